The service base address can be set through appSettings or assigned to BaseAddress, but it only works if the value ends with a slash. Without one, the last part of the address and the endpoint path run together, and every request goes to an address that does not exist. The setting reads naturally either way, and the failure says nothing about a slash. An address should work with or without the final slash, and stray white space after it should do no harm. Addresses that already end in a slash must lead exactly where they do today.

The request address is built by putting BaseAddress and the entry from EndpointURIs side by side and handing the result to the Uri constructor. Nothing looks at the seam between the two. The table entries are relative paths such as emission, with no leading slash, so the only slash that can separate them from the base is one that BaseAddress itself brings. The comment on the table admits this by saying that BaseAddress must end with a slash.

That condition is easy to miss where it matters. BaseAddress takes its value from an appSettings key, and the summary on the property, which is where someone looks before filling in the key, does not mention the slash at all. The built-in default happens to end in one, so the trouble only begins when somebody overrides it. A value ending in /api/2 is a perfectly reasonable thing to type there.

With such a value and the path emission, the present concatenation gives a path of /api/2emission. That is still a well-formed address, so the Uri constructor accepts it and the request is sent. What comes back is then probably a not-found reply, which surfaces as the one wrapped exception that the header comment describes. Someone reading that would suspect the service or the token before a missing character in a setting. Under the new lines the same value gives /api/2/emission.

White space at the end of the value is the same fault in another form. A value of /api/2/ followed by a space puts that space in the middle of the joined text, ahead of emission, where Uri cannot treat it as padding and it becomes part of the path. It also matters for the slash check, because a test on the last character would see the space and add a second slash. So I trim the end first and look for the slash afterwards, which gives /api/2/emission here as well.

I considered the Uri constructor that takes a base and a relative path, since it looks made for this. It does not cure the problem: without a final slash it treats the last segment as a file name and replaces it, so /api/2 with emission would become /api/emission. I would still have to add the slash first, and then plain joining does the job. I also considered correcting the value when it is assigned to BaseAddress. That would make the property return something other than what was put in, and it is a plain auto-property with an initialiser today, so doing the work at the point of use disturbs less.

The slash is added only when it is missing; I do not strip and rebuild what is there. An address that ends in one slash and has no trailing white space produces the same text as before, character for character. The existing test setup assigns a server address followed by api/2/, so it falls in that group. An address ending in two slashes also keeps both, since I see no reason to decide that such a path is wrong.

A null or blank base address needs a little care. Today it leaves just the bare path, emission, which is not an absolute address, so the Uri constructor rejects it. If I added a slash there, the result would be /emission, which some platforms read as an absolute file path, and the failure would move somewhere less clear. The helper therefore adds no slash when nothing is left after trimming, and the rejection stays as it is. The helper is called while the request is being built inside the try block, so a bad address is still raised at the same point as now.

The comments have to follow. The header should say that a missing slash is supplied, the property summary should tell whoever fills in the setting that the final slash is optional, and the note on the table should drop its demand on BaseAddress. What remains true there is that the paths themselves must not begin with a slash, because the joining looks only at the base, so I state that instead.

A test should point BaseAddress at a local server three ways: ending in api/2/, ending in api/2, and ending in api/2/ plus a space. It should check that the server receives the path /api/2/emission each time. Repeating the unslashed case for engage/suggestions/journey would show that a path with slashes of its own survives intact. A null address should still fail and not reach any server.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON request string to one Thrust Carbon endpoint and returns the raw reply body as a
  * string. The endpoint enum value picks a relative path from a fixed table, and that path is
- * appended to BaseAddress. The caller's bearer token goes with each request, and any failure, from
+ * appended to BaseAddress, with a slash put between the two if BaseAddress does not end in one.
+ * The caller's bearer token goes with each request, and any failure, from
  * a bad status code to a timeout, comes back as one wrapped exception.
  */
 using System;
@@ -22,18 +23,44 @@
         /// <summary>
         /// Base address of the Thrust Carbon API, to which the endpoint paths are appended: the
         /// program's appSettings key "ThrustCarbonBaseAddress", else the service's own address.
+        /// The final slash is optional, and white space after the address is ignored. The value
+        /// is kept here as it was given; it is only put in order when a request address is built.
         /// </summary>
         public static string BaseAddress { get; set; } = ConfigurationManager.AppSettings[BaseAddressSetting] ?? "https://app.thrustcarbon.com/api/2/";
 
         /// <summary>
-        /// These paths are appended to BaseAddress by plain string concatenation, so BaseAddress
-        /// must end with a slash; every enum value has an entry, so the lookup cannot miss.
+        /// These paths are joined to BaseAddress by BuildEndpointUri, which supplies the slash
+        /// between them if BaseAddress lacks it. The paths themselves must therefore not begin
+        /// with a slash. Every enum value has an entry, so the lookup cannot miss.
         /// </summary>
         static readonly Dictionary<EndpointEnum, string> EndpointURIs = new Dictionary<EndpointEnum, string>{
             {EndpointEnum.CalculateSegmentEmission, "emission"},
             {EndpointEnum.CalculateBatchSegmentEmission, "emission/batch"},
             {EndpointEnum.CalculateSuggestion, "engage/suggestions/journey"}
         };
+
+        /// <summary>
+        /// Joins the base address and one endpoint path into the address a request is posted to.
+        /// A base address ending in "/api/2" and one ending in "/api/2/" give the same result.
+        /// </summary>
+        /// <param name="baseAddress">Absolute address, with or without a final slash.</param>
+        /// <param name="endpointPath">Relative path without a leading slash.</param>
+        static Uri BuildEndpointUri(string baseAddress, string endpointPath)
+        {
+            // White space at the end of the setting would otherwise land in the middle of the
+            // joined address, and would hide a final slash from the check below.
+            string root = baseAddress?.TrimEnd();
+
+            // A missing or blank base address gets no slash: the bare endpoint path is not an
+            // absolute address, so Uri rejects it, whereas a path with a leading slash can pass
+            // for a file path on some platforms.
+            if (!string.IsNullOrEmpty(root) && !root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            return new Uri(root + endpointPath);
+        }
 
         internal static async Task<string> SendToThrustCarbon(string RequestToSend, EndpointEnum Endpoint, string bearerToken)
         {
@@ -49,7 +76,7 @@
                 var req = new HttpRequestMessage
                 {
                     Method = HttpMethod.Post,
-                    RequestUri = new Uri(BaseAddress + EndpointURIs[Endpoint]),
+                    RequestUri = BuildEndpointUri(BaseAddress, EndpointURIs[Endpoint]),
                     Headers = {
                         { System.Net.HttpRequestHeader.Authorization.ToString(), $"Bearer {bearerToken}" },
                         { System.Net.HttpRequestHeader.ContentType.ToString(), "application/json" },
